Several checks in the stats tests can pass without the behaviour they name having happened. The stat server keeps every request from earlier tests and theory rows. So the asset-load error check accepts a post left by an earlier row, and the event wait can match an old request. The GA dimension checks also accept calls made while the game started rather than on resume. A missing error window shows up as a null reference instead of a failed assertion. Each check should look only at what its own action produced. The rows marked as not logged should confirm that no asset-load error was reported.

The file runs every test against one stat server that is started once per test assembly. That server's record of received requests only grows. The header comment acknowledges this and says tests either match by content or count matching requests before acting. Looking at how the counting is actually used, though, the count never constrains the final assertion.

In DlcErrorShowsItsMessage, logs is the number of /rpggp/cerr.php posts before DLCErrorMessage.Show runs. The loop only waits, for up to 100 tries of 100 ms, while that count is unchanged. When the loop gives up it falls through silently. Then Assert.Contains runs over the whole of server.Received() and looks for any cerr post containing msg=err%3Aload+assets.

Two rows carry logged true: "Timeout error" and "curl: couldn't connect to host". Whichever of them runs second can pass with no post at all. Suppose the first row's post is already on the server, so logs is, say, 1 when the second row starts. If Show posts nothing, the loop sleeps its ten seconds. Assert.Contains then finds the first row's request and the row passes.

Under the new lines the same run fails. The check looks only at cerr posts past index logs, and that range is empty. The reverse case also matters. If some unrelated cerr post arrived first, the old loop would stop waiting as soon as the count grew, even though the load-assets post had not yet come in. So the wait has to be for the matching post among the new ones, not for any growth in the count.

I am adding a small helper that filters the received requests to the cerr path and returns the part of that list past a given count. FindAll is already called on the result of server.Received(), so it returns a List. GetRange on it is safe, and the order of arrival is kept. The logged branch then waits until that tail holds a post containing the load-assets message, and asserts on the tail rather than on everything ever received.

The rows with logged false currently check nothing about posting; the comment says so outright. Those rows are "failed to write /tmp/x" and the two "No such asset" messages. Their data states they are not logged. The weakest claim that still has teeth is that they never report themselves as a failed asset load.

Because the post would be sent in the background, asserting immediately would be vacuous. So the else branch sleeps two seconds before asserting that no new cerr post carries msg=err%3Aload+assets. I deliberately do not assert that no cerr post arrives at all. The game might report other things on that path, and the row data only speaks about the load-assets report. The two-second pause costs three rows six seconds in total, which is small next to the existing waits.

WaitFor has the same flaw in a milder form. It scans every received request and returns the first with the right path and body part. ServerStatsPostsEventsToStatServer uses an event id of 424242 that nothing else in the file sends, so today it is probably fine. But the helper invites reuse that would match stale requests.

I am giving WaitFor a leading since argument and scanning only received[since] onward. This mirrors the cerr helper. The caller records server.Received().Count right after StartGame and before AddEvent. Anything that arrives after that count therefore still counts, but nothing from earlier tests does. WaitFor is private to the test class, so changing its parameters affects only this file.

GaSendsScreenAndSessions clears AndroidJavaClass.calls before StartGame. That is right for the init and trackScreen checks, which are about start. The three setCustomDimensionValue checks, however, are about the resume after LoadSessionData, and they also search the whole list. The game probably sets dimensions when it starts too. If it happened to send 1 = 7 there, or if the resume path stopped sending dimensions entirely, the old asserts could still pass on start-time calls.

For that test I record the list's count just before SendMessage("OnApplicationPause", false) and take the calls after it with Skip(before).ToList(). The three asserts then run against that slice, and the init and trackScreen asserts stay on the full list.

For example, if start sends setCustomDimensionValue(3, 5) and the resume sends nothing, the old assert for (3, 6) fails anyway. But if start had sent (3, 6) for any reason, the old test would pass a broken resume and the new one would not. This needs System.Linq, and the helper's List return type needs System.Collections.Generic, so both imports go in.

ErrorText steps once and calls UI.Find<ErrorMessageUI>(). If no window opened, w is probably null and the next line throws a NullReferenceException. That still fails the test, but it points at the wrong thing. Adding Assert.NotNull(w) between Find and the return makes a missing window an explicit assertion failure. The returned "title: text" string and every Assert.Equal that consumes it stay the same.

Finally the header comment no longer describes the practice: tests now note how many requests had arrived and match only later ones. The DLC comments about counting and about false rows being unchecked become false too. All of them are rewritten to match. No assertion is dropped or loosened: every existing expected string and dimension value stays, and each check is narrowed to the requests or calls produced by the action under test.

@@ -3,10 +3,13 @@
  * windows raised when outside services fail, each test on a freshly started game. A module
  * initializer starts one server for the whole run and points the game at it through an environment
  * variable. Every test shares that server, and its record of received requests keeps growing, so
- * tests either match a request by its content or count matching requests before acting. ErrorText
- * steps one frame so that a requested error window exists before its texts are read.
+ * tests note how many requests had arrived before acting and match only later requests by their
+ * content. ErrorText steps one frame so that a requested error window exists before its texts are
+ * read, and fails plainly when no window opened.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using game;
@@ -34,19 +37,28 @@
             Environment.SetEnvironmentVariable(StatServerAddress.ENV, server.url);
         }
 
-        static StatServer.Request WaitFor(string path, string body_part)
+        static StatServer.Request WaitFor(int since, string path, string body_part)
         {
             // Polls up to 400 times, 100 ms apart, giving a request posted in the background about
-            // 40 seconds to arrive; returning null on timeout lets the caller's Assert.NotNull
-            // fail.
+            // 40 seconds to arrive; only requests after the first since received ones count, so a
+            // request left by an earlier test cannot satisfy the wait. Returning null on timeout
+            // lets the caller's Assert.NotNull fail.
             for (int i = 0; i < 400; i++)
             {
-                foreach (var r in server.Received())
-                    if (r.path == path && r.body.Contains(body_part))
-                        return r;
+                var received = server.Received();
+                for (int j = since; j < received.Count; j++)
+                    if (received[j].path == path && received[j].body.Contains(body_part))
+                        return received[j];
                 Thread.Sleep(100);
             }
             return null;
+        }
+
+        static List<StatServer.Request> ErrorPostsAfter(int logs)
+        {
+            // The error posts that arrived after the first logs ones, in the order received.
+            var posts = server.Received().FindAll(r => r.path == "/rpggp/cerr.php");
+            return posts.GetRange(logs, posts.Count - logs);
         }
 
         static string ErrorText()
@@ -55,6 +67,8 @@
             // joins title and text with a colon, e.g. "Error: Failed to join community".
             Engine.Step();
             var w = UI.Find<ErrorMessageUI>();
+            // A window that never opened fails here as an assertion, not as a null reference.
+            Assert.NotNull(w);
             return w.title + ": " + w.text;
         }
 
@@ -71,18 +85,23 @@
             // The asserts below expect level 7 in dimension 1, and the five loaded sessions plus
             // this one, 6, in dimension 3.
             GAStats.LoadSessionData(new DataPlayer { level = 7, reg_time = now - 200000, last_session_stamp = now - 2000, total_sessions = 5 });
+            // Only the calls made by the resume count, so values sent while the game started
+            // cannot stand in for the dimensions set on resume.
+            int before = AndroidJavaClass.calls.Count;
             g.gameObject.SendMessage("OnApplicationPause", false);
-            Assert.Contains(AndroidJavaClass.calls, c => c.EndsWith(".setCustomDimensionValue(1, 7)"));
-            Assert.Contains(AndroidJavaClass.calls, c => c.EndsWith(".setCustomDimensionValue(2, 2)"));
-            Assert.Contains(AndroidJavaClass.calls, c => c.EndsWith(".setCustomDimensionValue(3, 6)"));
+            var resumed = AndroidJavaClass.calls.Skip(before).ToList();
+            Assert.Contains(resumed, c => c.EndsWith(".setCustomDimensionValue(1, 7)"));
+            Assert.Contains(resumed, c => c.EndsWith(".setCustomDimensionValue(2, 2)"));
+            Assert.Contains(resumed, c => c.EndsWith(".setCustomDimensionValue(3, 6)"));
         }
 
         [Fact]
         public void ServerStatsPostsEventsToStatServer()
         {
             StartGame();
+            int since = server.Received().Count;
             G.server_stats.AddEvent(424242, 1, 2);
-            var r = WaitFor("/rpggp/stat.php", "{\"id\":\"424242\",\"stamp\":\"");
+            var r = WaitFor(since, "/rpggp/stat.php", "{\"id\":\"424242\",\"stamp\":\"");
             Assert.NotNull(r);
             // Both arguments follow the id and stamp inside the JSON, and an ampersand follows the
             // closing brace.
@@ -121,18 +140,24 @@
         {
             StartGame();
             // Counts the error posts already received, since the server keeps the requests of
-            // earlier tests.
+            // earlier tests and rows; only later posts belong to this row.
             int logs = server.Received().FindAll(r => r.path == "/rpggp/cerr.php").Count;
             DLCErrorMessage.Show(err);
             Assert.Equal("Error: " + text, ErrorText());
+            // %3A and + are the form encoding of a colon and a space.
             if (logged)
             {
-                // Waits up to 10 seconds, 100 tries of 100 ms, for the count to grow; the rows
-                // with logged false are not checked for a post.
-                for (int i = 0; i < 100 && server.Received().FindAll(r => r.path == "/rpggp/cerr.php").Count == logs; i++)
+                // Waits up to 10 seconds, 100 tries of 100 ms, for this row's own post to arrive.
+                for (int i = 0; i < 100 && !ErrorPostsAfter(logs).Exists(r => r.body.Contains("msg=err%3Aload+assets")); i++)
                     Thread.Sleep(100);
-                // %3A and + are the form encoding of a colon and a space.
-                Assert.Contains(server.Received(), r => r.path == "/rpggp/cerr.php" && r.body.Contains("msg=err%3Aload+assets"));
+                Assert.Contains(ErrorPostsAfter(logs), r => r.body.Contains("msg=err%3Aload+assets"));
+            }
+            else
+            {
+                // Gives a stray post 2 seconds to arrive; an error that is not about loading must
+                // never report itself as a failed asset load.
+                Thread.Sleep(2000);
+                Assert.DoesNotContain(ErrorPostsAfter(logs), r => r.body.Contains("msg=err%3Aload+assets"));
             }
         }
     }
